Devices and device parts can only be addressed by index, and a device index is just a position in the list from the last enumeration. An application that remembers the user's choice as an index may reach a different device after the next enumeration. Let callers turn a device name, of whichever name kind they choose, or a part name into its current index. The match is exact and the first one wins. When nothing matches, the index is -1 without an error. When a name cannot be read, the caller gets that error code and -1. Existing calls keep working as they do.

The file's opening comment says each public member makes one engine call and returns the result code or a string. The summary on Enum says the indices the other members take refer to the list it builds. So an index has meaning only relative to one enumeration, and nothing here goes the other way, from a name to an index. The owning control exposes this object as its public CoreAudioDevices field, so every application using it has to write that search itself.

A concrete case shows the cost. Say the list is "Speakers", "Headset", "Line Out" and the application remembers 1. If the next enumeration yields only "Speakers" and "Line Out", index 1 now means "Line Out", and a name lookup with 1 returns that text with no sign that anything moved. With a search by name, asking for "Headset" gives -1 on the second list. If the list comes back as "Headset", "Speakers", the same request gives 0. The name is what is worth remembering.

The search has a trap that makes it worth doing once, in this class. The two name readers return "" when the engine reports an error, so a hand-written loop that only compares texts treats an unreadable name as a non-match and ends up saying "not found". Both new members therefore look at m_errorLast after each name, before comparing. That also keeps a search for an empty string from matching a failed read.

I build the search from the members that already exist: CountGet and DescGet for devices, PartsCountGet and PartsNameGet for parts. The engine may have some lookup of its own, but I have no evidence of one, and going through the present members gives the same trimming of trailing NUL characters and the same handling of m_errorLast. The names are DescFind and PartsNameFind, next to the getters they invert. The index types follow those getters: a short for a device, an int for a part. A result can then go straight back in without a cast.

Not finding a name is an ordinary answer, for instance when a headset is unplugged, so I do not report it as an error. Both members set the index to -1 first, and only a match changes it, so -1 with ERR_NOERROR means absent and -1 with any other code means the search could not finish. Borrowing an existing error code for "absent" would blur those two cases. An empty list falls out naturally: the loop never runs, and the code from the count call is returned.

Stopping at the first unreadable name is a choice. With three devices where the second fails, a search for the third returns the second's error and -1, although the third may be fine. Skipping it could find the third, but then a miss would have to carry a remembered error, or it would claim absence without having checked every name. Stopping is simple and honest, and a match before the failing entry is still found because the loop ends there.

The comparison is the plain string equality of C#, so letter case counts. The text to look for will normally have come from the same getter earlier, so exact equality is right and a looser rule could only pick the wrong device. Two identical adapters may share a name; the first in list order wins, and the caller can choose another name kind. A null name matches nothing and gives -1. The opening comment has to stop claiming one engine call for every member, and Enum's summary should say that an index may not survive a new enumeration.

A test should pin down a match at the first and last positions, a duplicate name giving the lower index, a case difference giving -1 with ERR_NOERROR, an empty list, and a failing count or name read returning its own code with -1. It should cover parts as well as devices, and check that m_errorLast equals the returned code each time.

@@ -2,7 +2,9 @@
  * Forwards Core Audio endpoint operations of the owning AudioDjStudio control to its DJ engine
  * object. Each public member casts its enum arguments to the short or int the engine takes, makes
  * one engine call, stores the result code in the owner's m_errorLast and returns it, or returns a
- * string. Init has to run first, since every member reaches the engine through the stored owner.
+ * string. DescFind and PartsNameFind are the exception: they turn a name into an index through
+ * several of those calls. Init has to run first, since every member reaches the engine through the
+ * stored owner.
  * Device indices are positions in the list Enum builds, and volume, mute, jack and part calls
  * address a device by data flow plus that index.
  */
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Lists the endpoint devices whose state is in the mask; the indices of the other members
-        /// refer to this list. Device notices go to this control from now on.
+        /// refer to this list. Device notices go to this control from now on. An index kept from an
+        /// earlier list may mean another device afterwards; keep the name and use DescFind instead.
         /// </summary>
         public enumErrorCodes Enum(enumCoreAudioDeviceStates nStateMask)
         {
@@ -58,6 +61,28 @@
                 return "";
             // Built from the whole buffer, with only trailing NUL characters removed.
             return new string(buffer).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Finds the first device whose name of the asked kind equals strName, letter case included.
+        /// The index is -1 if there is none, with ERR_NOERROR, or if a name cannot be read.
+        /// </summary>
+        public enumErrorCodes DescFind(enumCoreAudioDataFlows nDataFlow, enumCoreAudioDeviceNames nName, string strName, ref short nDeviceIndex)
+        {
+            nDeviceIndex = -1;
+            short nDevices = 0;
+            if (CountGet(nDataFlow, ref nDevices) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+            for (short i = 0; i < nDevices && nDeviceIndex < 0; i++)
+            {
+                string strDesc = DescGet(nDataFlow, i, nName);
+                // A failed read also gives "", so the code is checked before the name.
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                if (strDesc == strName)
+                    nDeviceIndex = i;
+            }
+            return m_djStudio.m_errorLast;
         }
 
         /// <summary>
@@ -162,6 +187,27 @@
         }
 
         /// <summary>
+        /// Finds the first part of the device whose name equals strName, with the same matching and
+        /// the same -1 results as DescFind.
+        /// </summary>
+        public enumErrorCodes PartsNameFind(enumCoreAudioDataFlows nDataFlow, int nDeviceIndex, string strName, ref int nPartIndex)
+        {
+            nPartIndex = -1;
+            int nParts = 0;
+            if (PartsCountGet(nDataFlow, nDeviceIndex, ref nParts) != enumErrorCodes.ERR_NOERROR)
+                return m_djStudio.m_errorLast;
+            for (int i = 0; i < nParts && nPartIndex < 0; i++)
+            {
+                string strPart = PartsNameGet(nDataFlow, nDeviceIndex, i);
+                if (m_djStudio.m_errorLast != enumErrorCodes.ERR_NOERROR)
+                    return m_djStudio.m_errorLast;
+                if (strPart == strName)
+                    nPartIndex = i;
+            }
+            return m_djStudio.m_errorLast;
+        }
+
+        /// <summary>
         /// Channel -1 is the whole part (its loudest channel), 0 and up single channels.
         /// </summary>
         public enumErrorCodes PartsVolumeGet(enumCoreAudioDataFlows nDataFlow, int nDeviceIndex, int nPartIndex, enumVolumeScales nScale, int nChannel, ref float fVolume)
